Battle faces can reach the face window at the wrong moment. A face whose resource finishes loading before the window has been shown is handed over anyway, and a face whose resource finishes after the battle has quit is handed to a window that was already discarded, or to the window of the next battle. Faces requested early should appear once the window is shown, none lost and in the order their loads finished. Faces requested before a quit should never appear afterwards. Once the window is shown, faces should appear exactly as they do today.

Two independent waits meet in this scene. Entering it calls load on WCGGGUIWndBattleFace with setSceneInited as the callback, and _onSceneInited then calls showWnd. Separately, showAddFaceObj starts a resource load and calls addNewFace from that load's callback. Nothing ties the second wait to the first, so whichever finishes first wins. The face callback knows its group, its face id and its load info, but it never asks whether the window is on screen, or whether the battle that wanted the face is still running.

The early case is easy to reach on paper. WCGGStageBattleNormal enters the scene, and WCGGStageBattleAudience passes a group id, a face id and a race straight to showAddFaceObj without giving any callback or looking at a result. A caller like that has no means of learning that the window is not ready, so the waiting has to happen here. What addNewFace does on a window that is still loading is outside these lines. It probably either fails or loses the face, and neither is something the scene should rely on.

The late case comes from quitting. The header comment says that every cached load is discarded and then the window. A load callback that is still outstanding has captured its load info, though, and if it fires after that point it calls addNewFace with a discarded info on a discarded window. Whether discard on the load info suppresses outstanding callbacks would have to be checked there. The scene can settle the matter for itself cheaply, so I prefer not to depend on it.

For the early case I keep starting the resource load immediately and hold only the final handover. Delaying the whole request until the window is shown would be simpler, but it would put the two loads one after the other and make the first faces later than necessary. Holding the loaded result keeps them parallel. The held item needs exactly what addNewFace takes, so a small private class with the group id, face id and load info is enough, kept in a queue.

Dropping early faces instead of holding them would be less code, but it would silently swallow something a player asked to show. I also considered keeping only the newest waiting face for each group. That presumes a rule about how the window treats several faces in one group, and the window is the place for such a rule. So all of them are passed on, first finished first, which is the order in which the callbacks hand them over today.

For the late case a plain flag saying that the scene is active is not sufficient. Suppose a battle quits and another is entered before an old load reports back: the flag would be true again and the old face would land in the new battle. A counter raised on each quit avoids that. Each request remembers the value it was made under, and the callback compares it with the present one. A mismatch means the request belongs to a scene that has ended, and the face is dropped.

Take group 1 asking for face 7 right after the scene is entered, with the resource ready before the window. Under the present lines the callback calls addNewFace(1, 7, info) at once, ahead of showWnd. Under the new ones the remembered counter is 0 and matches, the window is not yet marked as shown, and the face goes into the queue. When _onSceneInited runs, it calls showWnd, marks the window as shown and then calls addNewFace(1, 7, info).

Now take the same request, but let the scene quit before the resource arrives. Today addNewFace(1, 7, info) still runs. With the counter, the request carries 0 while the scene has moved on to 1, so the callback returns without touching the window. That holds equally if a second battle has already been entered and its window is up, because the counter stays at 1 until the next quit.

The order inside _onQuitScene matters. I raise the counter, clear the shown mark and empty the queue before the loop over the cached infos starts. If discarding an info happens to fire its callback, that callback already sees a changed counter and does nothing. Emptying the queue there also means no waiting entry can carry a discarded info into the following battle.

In _onSceneInited I set the mark before draining, so nothing new can join the queue while it empties. I take the entries out one at a time rather than enumerating, since a quit triggered from within addNewFace would clear the collection and break an enumeration. Two waiting entries may share one cached load info, which is fine: repeated requests for a resource are given the same info now as well.

The public signatures stay as they are, and once the window is up a face from the current scene goes from its load callback directly to addNewFace, just as before. One consequence deserves a check: if some stage requests faces without the scene ever being entered, they now wait until it is entered or quit. I also leave the window's own load callback alone. If it can still reach _onSceneInited after a quit, showWnd already runs too late today, and that belongs to the base scene's handling.

Tests should pin down four things. A face loaded before the window is shown produces no addNewFace call until after showWnd, and then exactly one. Several such faces come out in the order their loads finished. A load that completes after a quit produces no call, including when the scene has been entered again in between. And a face requested while the window is up is added as soon as its load reports back.

@@ -2,8 +2,9 @@
  * Battle face addition scene that owns the face window and caches one WCGGBattleAddFaceLoadInfo
  * per face resource, keyed by its makeIndexName. Repeated requests for the same resource reuse one
  * load. load preloads a resource. showAddFaceObj resolves a race face id to its resource, loads it
- * if needed and hands the load info to the window. Quitting discards every cached load before
- * discarding the window.
+ * if needed and hands the load info to the window. Faces that finish loading before the window is
+ * shown wait in a queue and are added once it is shown. Quitting drops the waiting faces and the
+ * requests still loading, then discards every cached load before discarding the window.
  */
 using UnityEngine;
 using GarvaFen;
@@ -12,21 +13,51 @@
 
 public class WCGGGUIAddSceneBattleRaceFace : _AWCGBasicAdditionUIScene
 {
+	/// <summary>
+	/// A face whose resource is loaded while the window is not shown yet.
+	/// </summary>
+	private class WaitingFaceInfo
+	{
+		public readonly int groupId;
+		public readonly long faceId;
+		public readonly WCGGBattleAddFaceLoadInfo loadInfo;
+
+		public WaitingFaceInfo(int _groupId, long _faceId, WCGGBattleAddFaceLoadInfo _loadInfo)
+		{
+			groupId = _groupId;
+			faceId = _faceId;
+			loadInfo = _loadInfo;
+		}
+	}
+
 	private Dictionary<string, WCGGBattleAddFaceLoadInfo> _m_dicFaceLoadInfoDic;
+	// Loaded faces waiting for the window, in the order their loads finished.
+	private Queue<WaitingFaceInfo> _m_queWaitingFace;
+	// True from the moment the window is shown until the scene quits.
+	private bool _m_bWndShown;
+	// Raised on every quit, so a load callback can tell whether its scene has ended.
+	private int _m_iSceneSerial;
 
 	public WCGGGUIAddSceneBattleRaceFace()
 		: base()
 	{
 		_m_dicFaceLoadInfoDic = new Dictionary<string, WCGGBattleAddFaceLoadInfo>();
+		_m_queWaitingFace = new Queue<WaitingFaceInfo>();
 	}
 
 	protected override void _onEnterScene()
 	{
+		// Faces may finish loading before the window does. They wait until _onSceneInited.
 		WCGGGUIWndBattleFace.instance.load(setSceneInited);
 	}
 
 	protected override void _onQuitScene()
 	{
+		// Invalidate outstanding requests first, so no callback fired from here on adds a face.
+		_m_iSceneSerial++;
+		_m_bWndShown = false;
+		_m_queWaitingFace.Clear();
+
 		foreach (WCGGBattleAddFaceLoadInfo faceInfo in _m_dicFaceLoadInfoDic.Values)
 		{
 			if (faceInfo != null)
@@ -42,6 +73,14 @@
 	protected override void _onSceneInited()
 	{
 		WCGGGUIWndBattleFace.instance.showWnd();
+		_m_bWndShown = true;
+
+		// Taken out one by one, because a quit during addNewFace empties the queue.
+		while (_m_queWaitingFace.Count > 0)
+		{
+			WaitingFaceInfo waitingFace = _m_queWaitingFace.Dequeue();
+			WCGGGUIWndBattleFace.instance.addNewFace(waitingFace.groupId, waitingFace.faceId, waitingFace.loadInfo);
+		}
 	}
 
 	/// <summary>
@@ -96,11 +135,32 @@
 			_m_dicFaceLoadInfoDic.Add(fileNameIndex, faceLoadInfo);
 		}
 
-		// addNewFace runs from the load callback. Each call for the same resource gets the same
-		// cached load info.
+		// The load callback hands the face over together with the serial it was requested under.
+		// Each call for the same resource gets the same cached load info.
+		int sceneSerial = _m_iSceneSerial;
 		faceLoadInfo.load(() =>
 		{
-			WCGGGUIWndBattleFace.instance.addNewFace(_groupId, _faceId, faceLoadInfo);
+			_onFaceLoaded(sceneSerial, _groupId, _faceId, faceLoadInfo);
 		});
 	}
+
+	/// <summary>
+	/// Adds a loaded face to the window, or keeps it waiting until the window is shown.
+	/// A face requested before the last quit is dropped.
+	/// </summary>
+	private void _onFaceLoaded(int _sceneSerial, int _groupId, long _faceId, WCGGBattleAddFaceLoadInfo _faceLoadInfo)
+	{
+		if (_sceneSerial != _m_iSceneSerial)
+		{
+			return;
+		}
+
+		if (!_m_bWndShown)
+		{
+			_m_queWaitingFace.Enqueue(new WaitingFaceInfo(_groupId, _faceId, _faceLoadInfo));
+			return;
+		}
+
+		WCGGGUIWndBattleFace.instance.addNewFace(_groupId, _faceId, _faceLoadInfo);
+	}
 }
